The system manager ignores the result of SystemControl.Init when the static instance is set up. If that initialisation reports a failure, nothing records it. A host that later calls StartService still starts the service on a half-initialised control, and it has no way to ask whether setup worked.

The manager should keep the initialisation outcome and let hosts query it. StartService should refuse to start after a failed or missing initialisation and return that failure code instead. Failed hosts then fail early and visibly, not in some later request.

Today the static constructor builds the single instance and then calls m_sysCtrl.Init(m_MstrSysManager) as a bare statement, so the RET_TYPE it returns is thrown away. The try/catch covers only exceptions. A clean non-zero return from Init looks exactly like success. Elsewhere in the file, results from SystemControl are already treated as meaningful integers. StartService returns (int)m_sysCtrl.InitService(), and its doc comment states that 0 means success. Ignoring Init is the odd one out.

The host code gets the instance through GetInstance, attaches the client input through AcceptInput, and then returns whatever StartService returns. So StartService is the natural point where a failed initialisation should surface. A host already returns that value, and I would rather reuse that path than invent a new one it has to learn.

The plan has four parts. I keep the Init outcome in a private static int. I log a non-zero result in the static constructor using the same message style and level 2 as the existing catch block. I expose the stored value through a static accessor, plus a boolean convenience property, so hosts can check before doing anything else. Finally, StartService returns the stored code without calling InitService when that code is not 0.

The field starts at -1 through a static field initializer. Static field initializers run before the body of the static constructor, so the value is already -1 when the private constructor and Init run. If the private constructor throws, GetInstance still returns null as before, and the accessor reports -1. If the constructor succeeds but Init throws, the instance exists but the result stays -1. A later StartService then returns -1 rather than starting on a control whose Init never finished. I reuse -1 because AcceptInput already uses it as its generic failure return, so it is not a new convention.

I considered a few alternatives. One is to throw from the static constructor on failure. That would turn every later touch of the type into a TypeInitializationException, which breaks the current contract that failures are logged and swallowed. Another is to null out the instance on an Init failure. That would make GetInstance ambiguous, and the host would dereference null when it calls AcceptInput. A third is to check only inside the accessor and leave StartService alone. That still lets an unaware host start a broken service. Gating StartService keeps the signature and the success path unchanged and only changes behaviour in the failure case.

For example, suppose Init returns 3 and InitService would return 0. Today StartService calls InitService and returns 0, and nothing shows the problem. With the change, StartService logs the skip, returns 3, and never calls InitService, and the accessor also reports 3. When Init returns 0, the stored result is 0, the gate is skipped, and StartService returns (int)m_sysCtrl.InitService() exactly as before. StopService, Request, OnResponse and OnEvent do not read the stored value and keep their current behaviour. I also update the comment in the static constructor, which currently says that exceptions are logged and swallowed, so it mentions the recorded result. I extend the StartService doc comment to cover the new failure return.

A test should cover three cases. First, a successful Init gives an accessor value of 0, IsInitialized true, and StartService still delegating to InitService. Second, a non-zero Init result is returned unchanged from StartService, and InitService is never called. Third, an exception from Init leaves the value at -1 and StartService returning -1. Because the instance is static and built once per process, these cases probably need separate processes or a SystemControl that can be made to fail deterministically. That is a constraint on the test setup, not on this code.

The stored field is static and written only inside the static constructor, which the runtime runs once under its own lock. Reads from StartService or the accessor therefore need no extra synchronisation. Nothing other code depends on is renamed, and the accessor is purely additive.

@@ -27,6 +27,12 @@
         /// </summary>
         private static SystemControl m_sysCtrl;
 
+        /// <summary>
+        /// Result of SystemControl.Init from the static constructor. 0 means success; it stays -1
+        /// when the constructor or Init throws before a result is recorded.
+        /// </summary>
+        private static int m_nInitResult = -1;
+
         private IManInput m_IRemoteMan;
         private IManInput m_IDBMan;
         private IManInput m_ILicenseMan;
@@ -45,8 +51,14 @@
                 m_MstrSysManager = new MstrSysManager();
                 // Must run after the constructor above, which is where m_sysCtrl is created.
                 // Exceptions from either step are logged and swallowed; a failed constructor
-                // leaves GetInstance returning null.
-                m_sysCtrl.Init(m_MstrSysManager);
+                // leaves GetInstance returning null. The Init result is kept so that hosts can
+                // query it and StartService can refuse to run after a failed Init.
+                m_nInitResult = (int)m_sysCtrl.Init(m_MstrSysManager);
+                if (m_nInitResult != 0)
+                {
+                    string strInitMsg = string.Format("### DllMstrSysMan::MstrSysManager::MstrSysManager Init failed [{0}] ###\n", m_nInitResult);
+                    NVRUtil.OutputDebugString(2, null, strInitMsg);
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +108,24 @@
         }
 
         /// <summary>
+        /// Result of SystemControl.Init: 0 on success, the failure code otherwise,
+        /// or -1 when initialization threw before producing a result.
+        /// </summary>
+        /// <returns></returns>
+        public static int GetInitResult()
+        {
+            return m_nInitResult;
+        }
+
+        /// <summary>
+        /// True when SystemControl.Init succeeded.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return m_nInitResult == 0; }
+        }
+
+        /// <summary>
         /// Release - NOT USE
         /// </summary>
         public void Release()
@@ -106,9 +136,14 @@
         /// <summary>
         /// StartService
         /// </summary>
-        /// <returns>성공(0)/실패</returns>
+        /// <returns>성공(0)/실패 - Init 실패 시 Init 결과 코드를 그대로 반환</returns>
         public override int StartService()
         {
+            if (m_nInitResult != 0)
+            {
+                NVRUtil.OutputDebugString(2, this, string.Format("[Start Service - Skipped, Init result {0}]", m_nInitResult));
+                return m_nInitResult;
+            }
             return (int)m_sysCtrl.InitService();
         }
 
